Creating a meeting or an appointment always demands an end date and time, even when the caller only knows when the event starts and how long it lasts, or only that it fills the whole day. Each caller then has to do the date arithmetic first.

Let both operations accept a length in minutes in place of the end, and let an all-day event with neither end at the close of its start day. An end that contradicts the given length, a length of zero or less, or nothing to derive an end from should fail with a clear message. Calls that supply only an end must behave as they do now.

Both methods declare EndDateTime in the first array of their Method attribute, the one that holds the required properties. NewMeeting asks for OnBehalfOf, RequiredAttendees, StartDateTime and EndDateTime, and NewAppointment asks for the same set without the attendees. No input carries a length, so a caller who has a start and a number of minutes must work out the end before calling. That is awkward in a form or workflow that simply stores 45 minutes.

The all-day case is odder still. AllDayEvent is an accepted input of both methods, yet setting it does nothing to relax the need for an end. Someone who wants to block out a single day has to supply a value that follows directly from the start date, and has to decide for themselves whether that value is the same day or the next midnight.

The class is registered through typeof(Calendar) in a ServiceObject, so the Property and Method attributes are the contract that outside callers work against. The new input therefore has to be a real property with its own Property attribute, and it has to appear in the input array of both methods. I call it DurationMinutes, because a bare duration would leave the unit to guesswork. It is a nullable int with SoType.Number, so an absent value stays null instead of becoming zero.

The header comment says that the whole instance goes to the version-specific helper and that the properties are the only channel between the two. That settles where the work belongs. If EndDateTime is filled in on the instance before a helper is chosen, the helpers can go on reading the property they presumably read today, and neither needs to learn about a length. Teaching both helpers the new input would put the same arithmetic in two places.

ICalendar can stay as it is for the same reason. The helpers have no use for the length once the end is known, so the new property can live on the class alone. EndDateTime leaves the required arrays but remains an accepted input, which means a call that supplies it is still valid. Because the required list no longer catches a missing end, the class has to make that check itself.

I split the work in two. ResolveEndDateTime decides whether anything needs doing and stores the outcome, while CalculateEndDateTime derives an end from the start, the length and the all-day flag. The first thing ResolveEndDateTime does is return when an end is present and no length is. Every call that is valid today takes that exit, so its end reaches the helper unchanged, even if it lies before the start. Judging such ends would be a different change.

Take a meeting that starts on 6 May 2024 at 14:00 and lasts 45 minutes. Under the present attributes there is nowhere to put the 45, and leaving out EndDateTime breaks the declared requirement. With the new input, DurationMinutes is 45 and EndDateTime is null, so the calculation gives 6 May 2024 14:45. That value is stored in EndDateTime before the version is looked at, and the helper receives an ordinary start and end.

For an all-day event starting on 6 May 2024 at 09:00 with no end and no length, the date part of the start plus one day gives 7 May 2024 00:00. I use the date part so that a stray time of day cannot push the end into the following morning. The start itself stays at 09:00, since callers who set the flag today already pass whatever start they like. If a length is given as well, it takes precedence over the one-day rule, so 2880 minutes from midnight covers two days.

Supplying both an end and a length needs a decision. Letting either one win silently would hide a mistake in the caller's data, so I compare them. A start of 14:00, a length of 45 and an end of 14:45 pass, and the caller's own value is kept. The same start and length with an end of 15:00 throws, and the message quotes both ends. No existing call can run into this, because none can supply a length yet.

The other failures are plain. A length of 0 or -30 is refused with the offending number in the message. With no end, no length and AllDayEvent null or false, the message names the ways to fix the call. A missing start is reported only when the end has to be calculated. I throw Exception with literal text: the type matches what the file uses, and the wording sits beside the rule it describes without needing another file to change.

Ordering deserves a moment. The end is settled before the "Exchange Version" setting is read, so a call with bad time inputs fails without reaching for a helper at all. It also makes the comment on ServiceConfiguration untrue, since it says both methods read that key before doing anything else. That comment, the header and the two method summaries that list both dates as required all have to be reworded with the behaviour.

One consequence is that a calculated end remains on the instance, which is also the object the methods return. I think that is right, because it describes what was requested from Exchange, but I leave the declared return properties at Id and ChangeKey. If one instance were used for a second call with a new start, the old end would still be there: with a length it would be refused as a mismatch, and for an all-day event it would be reused. The service SDK probably creates an instance per call, which is worth confirming.

AddMinutes works on the clock value and knows nothing about daylight saving. A length that spans a clock change therefore gives the end a wall clock would show, which can differ by an hour from the elapsed time. A caller doing the sum by hand with DateTime would get the same answer, and the properties carry no time zone that could improve on it, so I accept this.

Tests should pin down the resolved EndDateTime for each route: end only, length only, both agreeing, and all-day with neither. They should also cover the refusals, namely a mismatch, a length of zero, a missing start and nothing to derive from. The end-only case matters most, including an end earlier than the start, because it protects existing callers. Both methods need to be exercised, since each has its own attribute and its own call to the shared step. Any test that goes on to create an item needs an Exchange server or a substitute for the helper, whereas the refusals come before either is involved.

@@ -1,7 +1,9 @@
 /*
  * Exposes Exchange calendar entries as a service object: callers set the properties below as
- * inputs and then call NewMeeting or NewAppointment. Each method reads the "Exchange Version"
- * setting from ServiceConfiguration and picks the Exchange 2007 or the Exchange 2010 EWS helper.
+ * inputs and then call NewMeeting or NewAppointment. Each method first settles EndDateTime, which
+ * a caller may leave out when DurationMinutes is given or the event lasts all day. Next it reads
+ * the "Exchange Version" setting from ServiceConfiguration and picks the Exchange 2007 or the
+ * Exchange 2010 EWS helper.
  * It then passes the whole instance to that helper, so the properties act as the only channel
  * between caller and helper. The same instance is returned, so the returned Id and ChangeKey are
  * whatever the object holds after the helper call. Any version string matching neither family
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Must be assigned before either method runs, because both read the "Exchange Version" key
-        /// from it before doing anything else.
+        /// from it as soon as the end time is settled.
         /// </summary>
         public ServiceConfiguration ServiceConfiguration { get; set; }
 
@@ -72,9 +74,20 @@
         [Property("StartDateTime", SoType.DateTime, "Start Date Time", "Start Date & Time of the Calendar object")]
         public DateTime? StartDateTime { get; set; }
 
+        /// <summary>
+        /// May be left null when DurationMinutes is given or AllDayEvent is true. Both methods then
+        /// fill it in before the instance is passed to a helper.
+        /// </summary>
         [Property("EndDateTime", SoType.DateTime, "End Date Time", "End Date & Time of the Calendar object")]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Length of the event in whole minutes, counted from StartDateTime. It is an alternative
+        /// to EndDateTime; when both are given, they must describe the same end.
+        /// </summary>
+        [Property("DurationMinutes", SoType.Number, "Duration In Minutes", "Duration In Minutes of the Calendar object")]
+        public int? DurationMinutes { get; set; }
+
         [Property("Location", SoType.Text, "Location", "Location of the Calendar object")]
         public string Location { get; set; }
 
@@ -98,12 +111,18 @@
 
         /// <summary>
         /// The three arrays are the required properties, the accepted inputs and the returned
-        /// properties. A meeting cannot be created without OnBehalfOf, RequiredAttendees and both
-        /// dates.
-        /// </summary>
-        [Method("NewMeeting", MethodType.Create, "New Meeting", "Create new meeting in calendar", new String[] { "OnBehalfOf", "RequiredAttendees", "StartDateTime", "EndDateTime" }, new String[] { "OnBehalfOf", "RequiredAttendees", "OptionalAttendees", "Resources", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new String[] { "Id", "ChangeKey" })]
+        /// properties. A meeting cannot be created without OnBehalfOf, RequiredAttendees and
+        /// StartDateTime. The end is not in the required list, because it can come from
+        /// EndDateTime, from DurationMinutes or from AllDayEvent; ResolveEndDateTime throws when
+        /// none of them supplies it.
+        /// </summary>
+        [Method("NewMeeting", MethodType.Create, "New Meeting", "Create new meeting in calendar", new String[] { "OnBehalfOf", "RequiredAttendees", "StartDateTime" }, new String[] { "OnBehalfOf", "RequiredAttendees", "OptionalAttendees", "Resources", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "DurationMinutes", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new String[] { "Id", "ChangeKey" })]
         public ICalendar NewMeeting()
         {
+            // The helpers receive this instance, so the end has to be in place before one of them
+            // is chosen.
+            ResolveEndDateTime();
+
             // The version is matched case-insensitively by substring. For example, the default
             // "Exchange2007_SP1" becomes "exchange2007_sp1" and takes this branch. Because this
             // test comes first, a value containing both "exchange2007" and a later name still uses
@@ -140,11 +159,15 @@
 
         /// <summary>
         /// Unlike NewMeeting, this method takes no attendee or resource inputs, and only OnBehalfOf
-        /// and the two dates are required.
-        /// </summary>
-        [Method("NewAppointment", MethodType.Create, "New Appointment", "Create new appointment in calendar", new String[] { "OnBehalfOf", "StartDateTime", "EndDateTime" }, new String[] { "OnBehalfOf", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new String[] { "Id", "ChangeKey" })]
+        /// and StartDateTime are required. The end can be supplied in the same three ways as for
+        /// NewMeeting.
+        /// </summary>
+        [Method("NewAppointment", MethodType.Create, "New Appointment", "Create new appointment in calendar", new String[] { "OnBehalfOf", "StartDateTime" }, new String[] { "OnBehalfOf", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "DurationMinutes", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new String[] { "Id", "ChangeKey" })]
         public ICalendar NewAppointment()
         {
+            // Settled once here, so both helper calls below are given the same end.
+            ResolveEndDateTime();
+
             // Uses the same version dispatch as NewMeeting, so the rules for case and substring
             // matching, and the exception for unknown versions, apply here too.
             if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
@@ -173,5 +196,59 @@
             // Id and ChangeKey are read from this instance after both helper calls have run.
             return this;
         }
+
+        /// <summary>
+        /// Makes sure EndDateTime holds a value before the instance is passed to a helper. An end
+        /// supplied without a duration is left exactly as the caller gave it.
+        /// </summary>
+        private void ResolveEndDateTime()
+        {
+            if (EndDateTime.HasValue && !DurationMinutes.HasValue)
+            {
+                return;
+            }
+
+            DateTime calculatedEnd = CalculateEndDateTime();
+
+            if (!EndDateTime.HasValue)
+            {
+                EndDateTime = calculatedEnd;
+            }
+            else if (EndDateTime.Value != calculatedEnd)
+            {
+                // Choosing one of two different ends would hide a mistake in the caller's data.
+                throw new Exception(string.Format("End Date Time {0} does not match Start Date Time plus Duration In Minutes, which gives {1}.", EndDateTime.Value, calculatedEnd));
+            }
+        }
+
+        /// <summary>
+        /// Works out the end from the other inputs. A duration is used when there is one. Only an
+        /// all-day event can do without it, and then ends at the midnight that closes its start day.
+        /// </summary>
+        private DateTime CalculateEndDateTime()
+        {
+            if (!DurationMinutes.HasValue && AllDayEvent != true)
+            {
+                throw new Exception("End Date Time is missing. Supply End Date Time or Duration In Minutes, or set All Day Event.");
+            }
+
+            if (!StartDateTime.HasValue)
+            {
+                throw new Exception("Start Date Time is required to work out End Date Time.");
+            }
+
+            if (!DurationMinutes.HasValue)
+            {
+                // Date drops the time of day, so a start at 09:00 still ends at the next midnight.
+                return StartDateTime.Value.Date.AddDays(1);
+            }
+
+            if (DurationMinutes.Value <= 0)
+            {
+                throw new Exception(string.Format("Duration In Minutes must be greater than zero, but was {0}.", DurationMinutes.Value));
+            }
+
+            return StartDateTime.Value.AddMinutes(DurationMinutes.Value);
+        }
     }
 }
